The live sync queue can build a batch of customer ID card details, but nothing sends it the way the general, photo and EWS batches are sent. Please add a public `QueueManager.SynchrizeForCustomerIDCardDetails`, taking the same arguments as `SynchrizeForEWS` and reporting failures the same way. A batch in which no row yields an item should come out as an empty string instead of a document of blank slots, and must not be posted. The request layout is currently repeated in every send method; it should exist once, with the existing three sending exactly what they send today.

The gap is a missing half of a pair. `SerlizeItemForCustomerIDCardDetails` is public and turns type "109" rows into a serialized `CustomerDetailsItem`, just as the EWS and photo serializers prepare their own payloads. Those two each have a `Synchrize` method that posts the result and hands back `XMLData` and `Status`. The ID card serializer has none, so a caller wanting to send that batch must compose the request string itself.

The three existing send methods are near copies. Each calls its own serializer, appends `CafeCode`, `CafeKey`, `PID`, `City`, `ServerId` and `XMLData` to a `StringBuilder`, posts only when `postData` is non-empty, and reads the same two keys from the reply. Only the serializer call differs in the work they do. Adding a fourth method by copying again would mean four places where the names and order of the request have to agree.

So I want the common tail in one private method, `PostBatch`, and a thin fourth public method on top of it. `PostBatch` takes the five identifying values and the serialized text, and fills the two out strings. Each public method keeps its own serializer call, its own status object and its own catch.

I considered going further and folding the public methods into one that takes a batch kind. The catches argue against it: the EWS one stores the stack trace and the exception on the returned status, while `Synchrize` and the photo method set only the Error flag. Merging them would change what some callers receive. The startup code in `Initialization.cs` calls all three existing methods by name, so their signatures and results have to stay put.

The layout must come out character for character as now, because the service reads it. With cafe code C1, key K, PID 7, city 3 and server 2, today's lines build `CafeCode=C1&CafeKey=K&PID=7&City=3&ServerId=2&XMLData=` followed by the preprocessed payload. A small helper that writes an ampersand before every pair except the first gives the same text: the builder is empty when `CafeCode` is appended, so nothing precedes it, and nothing trails `XMLData`. The values are still appended as given.

The payload also has to keep its pass through `PreProcessData.PrePrcoessString` at this point. The comment in `Synchrize` says the text has already been through it once during serialization and goes through again here. That looks redundant, but the receiving side probably depends on it, so the second pass moves into `PostBatch` unchanged.

The guard on empty text can move to the top of the shared method. Today the whole string is built even when `postData` is empty, and then it is thrown away. With an early return, an empty batch composes nothing. The one thing that no longer happens is a `PrePrcoessString` call on an empty string whose result was never used. I take it that this call probably does nothing but return an empty string, and skipping it sends nothing different.

The out parameters deserve some care. `PostBatch` sets both to empty first, so a failure in `RequestService.Transaction` leaves them empty, and the exception reaches the catch of the calling method as it does now. Since the out arguments are passed straight through, an `XMLData` value read before a failure on `Status` would also remain, as in the present code. The public methods still assign both before the try, because the compiler needs them set on the path through the catch.

There is one problem in the ID card serializer that matters as soon as its result gets posted. It allocates 20 slots, and `index` advances only when a slot is filled. Nothing checks whether any slot was filled before `XMLHelper.SerializeObject` runs. A row whose ID card lookup finds nothing is probably passed over without taking a slot, so a batch can end with `index` at 0 and every slot null.

Take a single queued row of type "109" whose lookup gives no details. Under the present lines the method serializes a request of 20 null slots, and the text is non-empty. A guard that only looks at the text would post that to the service for no purpose. Under the new lines `index` is 0 after the loop, the method returns its Success status and the out string stays empty, so `PostBatch` returns at once and both replies are empty strings. If two rows are queued and one of them resolves, `index` is 1 and the document is built as before.

That check belongs in the serializer rather than in the new send method, because only the serializer knows how many slots it filled; the sender would have to search the XML. It does change what a direct caller of `SerlizeItemForCustomerIDCardDetails` sees in that one case, so its summary should say so. I leave the number of slots alone: a partly filled batch still carries its trailing nulls, and the service may rely on that shape.

For errors in the new method I follow the EWS catch, which sets `ProcessingMessage` and `Exception` as well as the Error status. That gives the caller more to work with than the bare flag, and the two methods share the same parameter list. The existing comment in the EWS catch speaks of "the other two Synchrize methods", which stops being true once there is a fourth, so it should name the two it means. The description at the top of the file should also say that the shared method does the composing and posting.

Nothing will call the new method straight away. Whoever schedules it has to pass the priority that type "109" rows carry, and probably has to treat the returned `xoXMLData` the way the startup code treats the other replies. Whether the service accepts type "109" items in this form still has to be checked against it. Rows that never resolve would presumably stay queued, and this change does not try to settle that.

A test should pin the composed text for known inputs, ideally against a stubbed endpoint, and confirm that all four methods produce the same prefix in the same order. It should also cover an ID card batch where nothing resolves, expecting Success, empty out strings and no post, and one where a single row among several resolves, expecting a post. A failing transaction should give an Error status, with `Exception` set for the EWS and ID card methods only. The existing `Synchrize` call in `LiveServerTests.cs` compiles unchanged, since its signature does not move.

@@ -4,9 +4,10 @@
  * the priority and reads a capped number of tSystemObjectSync rows joined to tSystemObjectType. It
  * replaces "##" in the type's stored query with the row's SystemObjectID, and fills RequestXml
  * only for the ServiceRequstID value that method handles. The DataSyncRequest is serialized and
- * passed through PreProcessData.PrePrcoessString; a Synchrize* method places it in a key=value
- * string with the cafe, PID, city and server values, sends it through RequestService.Transaction
- * only when it is non-empty, and reads XMLData and Status from the reply. The Serlize* and
+ * passed through PreProcessData.PrePrcoessString; a Synchrize* method hands it to PostBatch, which
+ * places it in a key=value string with the cafe, PID, city and server values, sends it through
+ * RequestService.Transaction only when it is non-empty, and reads XMLData and Status from the
+ * reply. Each Serlize* method has a matching Synchrize* method. The Serlize* and
  * Synchrize* methods catch exceptions and report them through CProcessingStatus instead of
  * throwing.
  */
@@ -144,7 +145,6 @@
             CProcessingStatus SynStats = new CProcessingStatus(CProcessingStatus.Status.Success);
             xoXMLData = string.Empty;
             xoStatus = string.Empty;
-            string Response = string.Empty;
             try
             {
                 string postData;
@@ -152,53 +152,9 @@
                 // serialization is returned even though no exception reaches this method's catch.
                 SynStats = SerlizeItem(xiPriority,xiCustomerPhotoPath, out postData);
 
-                StringBuilder urlBuilder = new StringBuilder();
-                // The parts join as key=value pairs separated by "&". For example, cafe code C1,
-                // key K, PID 7, city 3 and server 2 give
-                // CafeCode=C1&CafeKey=K&PID=7&City=3&ServerId=2&XMLData= followed by the payload;
-                // the values are appended as given.
-                urlBuilder.Append("CafeCode");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiCafeCode);
-                urlBuilder.Append("&");
-                urlBuilder.Append("CafeKey");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiKey);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("PID");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiPID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("City");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiCityID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("ServerId");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiServerID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("XMLData");
-                urlBuilder.Append("=");
-                // postData already went through PrePrcoessString inside SerlizeItem and goes
-                // through it once more before being placed in the request.
-                urlBuilder.Append(PreProcessData.PrePrcoessString(postData));
-
-                // The request string is built in every case, but it is sent only when SerlizeItem
-                // produced text. No queued rows, or a failure before serialization, means no call
-                // to the service.
-                if (!string.IsNullOrEmpty(postData))
-                {
-                    // The reply is read with ConcatClass.StringValue for the XMLData and Status
-                    // keys; an exception from Transaction lands in the catch below and leaves both
-                    // out strings empty.
-                    Response = RequestService.Transaction(urlBuilder.ToString(), RequestService.LiveURL.LiveSync);
-                    xoXMLData = ConcatClass.StringValue(Response, "XMLData");
-                    xoStatus = ConcatClass.StringValue(Response, "Status");
-                }
+                // An exception from the service lands in the catch below and leaves both out
+                // strings empty.
+                PostBatch(xiPID, xiCityID, xiServerID, xiCafeCode, xiKey, postData, out xoXMLData, out xoStatus);
 
             }
             catch (Exception exception)
@@ -291,49 +247,12 @@
             CProcessingStatus SynStats = new CProcessingStatus(CProcessingStatus.Status.Success);
             xoXMLData = string.Empty;
             xoStatus = string.Empty;
-            string Response = string.Empty;
             try
             {
                 string postData;
                 SynStats = SerlizeItemForCustomerPhoto(xiPriority, xiCustomerPhotoPath, out postData);
 
-                StringBuilder urlBuilder = new StringBuilder();
-                urlBuilder.Append("CafeCode");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiCafeCode);
-                urlBuilder.Append("&");
-                urlBuilder.Append("CafeKey");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiKey);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("PID");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiPID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("City");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiCityID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("ServerId");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiServerID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("XMLData");
-                urlBuilder.Append("=");
-                urlBuilder.Append(PreProcessData.PrePrcoessString(postData));
-
-                if (!string.IsNullOrEmpty(postData))
-                {
-                    // The request goes to the same RequestService.LiveURL.LiveSync endpoint as the
-                    // other variants; only the payload differs.
-                    Response = RequestService.Transaction(urlBuilder.ToString(), RequestService.LiveURL.LiveSync);
-                    xoXMLData = ConcatClass.StringValue(Response, "XMLData");
-                    xoStatus = ConcatClass.StringValue(Response, "Status");
-                }
+                PostBatch(xiPID, xiCityID, xiServerID, xiCafeCode, xiKey, postData, out xoXMLData, out xoStatus);
 
             }
             catch (Exception exception)
@@ -422,53 +341,18 @@
             CProcessingStatus SynStats = new CProcessingStatus(CProcessingStatus.Status.Success);
             xoXMLData = string.Empty;
             xoStatus = string.Empty;
-            string Response = string.Empty;
             try
             {
                 string postData;
                 SynStats = SerlizeItemForEWS(xiPriority, out postData);
 
-                StringBuilder urlBuilder = new StringBuilder();
-                urlBuilder.Append("CafeCode");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiCafeCode);
-                urlBuilder.Append("&");
-                urlBuilder.Append("CafeKey");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiKey);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("PID");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiPID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("City");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiCityID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("ServerId");
-                urlBuilder.Append("=");
-                urlBuilder.Append(xiServerID);
-                urlBuilder.Append("&");
-
-                urlBuilder.Append("XMLData");
-                urlBuilder.Append("=");
-                urlBuilder.Append(PreProcessData.PrePrcoessString(postData));
-
-                if (!string.IsNullOrEmpty(postData))
-                {
-                    Response = RequestService.Transaction(urlBuilder.ToString(), RequestService.LiveURL.LiveSync);
-                    xoXMLData = ConcatClass.StringValue(Response, "XMLData");
-                    xoStatus = ConcatClass.StringValue(Response, "Status");
-                }
-
-            }
-            catch (Exception exception)
-            {
-                // Unlike the other two Synchrize methods, this catch stores the stack trace and
-                // the exception on the returned status as well as marking it Error.
+                PostBatch(xiPID, xiCityID, xiServerID, xiCafeCode, xiKey, postData, out xoXMLData, out xoStatus);
+
+            }
+            catch (Exception exception)
+            {
+                // Unlike Synchrize and SynchrizeForCustomerPhoto, this catch stores the stack
+                // trace and the exception on the returned status as well as marking it Error.
                 SynStats.ProcessingStatus = CProcessingStatus.Status.Error;
                 SynStats.ProcessingMessage = exception.StackTrace;
                 SynStats.Exception = exception;
@@ -479,7 +363,8 @@
         /// <summary>
         /// Runs a TOP 20 select into 20 slots. For items of type "109" it reads LID, IDCType and
         /// IDCNo through CovertDBQuerytoXMLWithSerz and sends them as a serialized
-        /// CustomerDetailsItem in CDATA; items of other types are included with no payload.
+        /// CustomerDetailsItem in CDATA; items of other types are included with no payload. The
+        /// out string stays empty when no row yields an item.
         /// </summary>
         public static CProcessingStatus SerlizeItemForCustomerIDCardDetails(string xiPriority,out string xoRequestXMLDataString)
         {
@@ -557,6 +442,12 @@
                     }
                 }
                 dbhelper = null;
+                // With no slot filled, all 20 entries are null and there is nothing worth sending,
+                // so the out string stays empty and no request is posted for this batch.
+                if (index == 0)
+                {
+                    return status;
+                }
                 xoRequestXMLDataString = XMLHelper.SerializeObject(syncRequest);
                 xoRequestXMLDataString = PreProcessData.PrePrcoessString(xoRequestXMLDataString);
             }
@@ -568,6 +459,34 @@
                 status.Exception = exception;
             }
             return status;
+        }
+        /// <summary>
+        /// Serializes a batch with SerlizeItemForCustomerIDCardDetails and posts it only when that
+        /// produced text. There is no photo path parameter, because the payload comes from the
+        /// database alone; both out strings stay empty when nothing is sent.
+        /// </summary>
+        public static CProcessingStatus SynchrizeForCustomerIDCardDetails(string xiPID, string xiCityID, string xiServerID, string xiPriority, string xiCafeCode, string xiKey, out string xoXMLData, out string xoStatus)
+        {
+            CProcessingStatus SynStats = new CProcessingStatus(CProcessingStatus.Status.Success);
+            xoXMLData = string.Empty;
+            xoStatus = string.Empty;
+            try
+            {
+                string postData;
+                SynStats = SerlizeItemForCustomerIDCardDetails(xiPriority, out postData);
+
+                PostBatch(xiPID, xiCityID, xiServerID, xiCafeCode, xiKey, postData, out xoXMLData, out xoStatus);
+            }
+            catch (Exception exception)
+            {
+                // As in SynchrizeForEWS, the stack trace and the exception are stored on the
+                // returned status as well as marking it Error.
+                SynStats.ProcessingStatus = CProcessingStatus.Status.Error;
+                SynStats.ProcessingMessage = exception.StackTrace;
+                SynStats.Exception = exception;
+                Log.ErrorLog(MethodInfo.GetCurrentMethod().ReflectedType.Name, MethodInfo.GetCurrentMethod().Name, exception.Message);
+            }
+            return SynStats;
         }
         #region Private Methods
 
@@ -821,6 +740,54 @@
             return Image;
         }
         /// <summary>
+        /// Composes the request for one serialized batch, posts it to the live sync service and
+        /// reads XMLData and Status from the reply. Nothing is sent and both out strings stay empty
+        /// when xiPostData is empty. There is no catch, so a failing call throws to the calling
+        /// Synchrize method.
+        /// </summary>
+        private static void PostBatch(string xiPID, string xiCityID, string xiServerID, string xiCafeCode, string xiKey, string xiPostData, out string xoXMLData, out string xoStatus)
+        {
+            xoXMLData = string.Empty;
+            xoStatus = string.Empty;
+            // No queued rows, or a failure before serialization, means no call to the service.
+            if (string.IsNullOrEmpty(xiPostData))
+            {
+                return;
+            }
+
+            // For example, cafe code C1, key K, PID 7, city 3 and server 2 give
+            // CafeCode=C1&CafeKey=K&PID=7&City=3&ServerId=2&XMLData= followed by the payload.
+            StringBuilder urlBuilder = new StringBuilder();
+            AppendRequestValue(urlBuilder, "CafeCode", xiCafeCode);
+            AppendRequestValue(urlBuilder, "CafeKey", xiKey);
+            AppendRequestValue(urlBuilder, "PID", xiPID);
+            AppendRequestValue(urlBuilder, "City", xiCityID);
+            AppendRequestValue(urlBuilder, "ServerId", xiServerID);
+            // The payload already went through PrePrcoessString inside the Serlize method and goes
+            // through it once more before being placed in the request.
+            AppendRequestValue(urlBuilder, "XMLData", PreProcessData.PrePrcoessString(xiPostData));
+
+            string Response = RequestService.Transaction(urlBuilder.ToString(), RequestService.LiveURL.LiveSync);
+            xoXMLData = ConcatClass.StringValue(Response, "XMLData");
+            xoStatus = ConcatClass.StringValue(Response, "Status");
+        }
+
+        /// <summary>
+        /// Appends one key=value pair, with "&amp;" before every pair but the first; the value is
+        /// appended as given.
+        /// </summary>
+        private static void AppendRequestValue(StringBuilder xiBuilder, string xiName, string xiValue)
+        {
+            if (xiBuilder.Length > 0)
+            {
+                xiBuilder.Append("&");
+            }
+            xiBuilder.Append(xiName);
+            xiBuilder.Append("=");
+            xiBuilder.Append(xiValue);
+        }
+
+        /// <summary>
         /// Builds the same count query as getCount, with the same filter and no TOP.
         /// </summary>
         private static int getCountForCustomerPhoto(string xiPriority)
